Both icon caches hand out a marker icon only as a local file path, which a map page served over http generally cannot load. Let callers also get a marker icon as a self-contained value to embed in the page, with paths working as before.

Both MarkerIconCache and PinIconCache expose a marker icon through GetMarkerImagePath, whose result is a path on the local disk. That is fine when the consumer can open local files. A browser control showing a page from a web origin normally refuses such references, so the marker would show no picture. The Windows Forms map assigns a PinIconCache to BridgeBase.ScriptBridge and the WPF map assigns a MarkerIconCache, so the icons probably end up in script, where an inline image is the natural alternative.

I want a separate method, GetMarkerImageDataUri, taking the same MarkerDisplaySettings and returning a PNG data URI. Changing what GetMarkerImagePath returns would break anyone who treats the result as a file, so it stays as it is. Building on that method also means the icon is still drawn and stored in one way only, and the new code merely reads the resulting file. Each class gets an identical method, because either may be the one in use. The cleaner home might be TempImageCache, but that reaches beyond this change. If ScriptBridge is typed as the base class, a caller going through it needs the concrete type, which still has to be checked.

For null settings, GetMarkerImagePath returns an empty string, and the new method passes that on without touching the disk. For a normal marker, callers today get only the path. The new method gives text starting with "data:image/png;base64,iVBORw0KGgo", since every PNG opens with the same eight signature bytes. If the file disappears or cannot be read between the two steps, the read throws and the result is again an empty string, so a caller has one failure value to check for.

A test should decode the part after the comma and compare it with the bytes of the file at the returned path, and check that null gives an empty string, for both classes. Cluster icons remain available by path only.

@@ -15,6 +15,16 @@
 	public MarkerIconCache(Guid id) : base(id) { }
 
 	#region [Methods]
+	// Gives the marker icon as a PNG data URI, for pages that cannot load local files.
+	internal string GetMarkerImageDataUri(MarkerDisplaySettings settings) {
+		string p = GetMarkerImagePath(settings);
+		try {
+			return p.Length == 0 ? p : "data:image/png;base64," + Convert.ToBase64String(System.IO.File.ReadAllBytes(p));
+		} catch(Exception) {
+			return string.Empty;
+		}
+	}
+
 	internal override string GetMarkerImagePath(MarkerDisplaySettings settings) {
 		if(settings == null) {
 			return string.Empty;
@@ -92,6 +102,16 @@
 	public PinIconCache(Guid id) : base(id) { }
 
 	#region [Methods]
+	// Gives the marker icon as a PNG data URI, for pages that cannot load local files.
+	internal string GetMarkerImageDataUri(MarkerDisplaySettings settings) {
+		string p = GetMarkerImagePath(settings);
+		try {
+			return p.Length == 0 ? p : "data:image/png;base64," + Convert.ToBase64String(System.IO.File.ReadAllBytes(p));
+		} catch(Exception) {
+			return string.Empty;
+		}
+	}
+
 	internal override string GetMarkerImagePath(MarkerDisplaySettings settings) {
 		if(settings == null) {
 			return string.Empty;
